The paper template test only ever stores one template per organisation. A server that ignored the `Paper_Id` filter in `getPaperTemplates` would still pass. So would one that mixed sections between templates, or whose `Delete_Paper_Templates` cleared the whole organisation. Deleting a lone sub-section, without its parent, is also never exercised.

I want coverage where two templates share one organisation and reuse the same client-side section ids. It should show that:
- each template is read back on its own;
- removing a sub-section leaves its parent in place;
- deleting one template leaves the other untouched.

The existing fact, `TemplateWithSubSectionIsStoredModifiedAndDeleted`, creates a fresh organisation and inserts one template, "Term test", with three sections. It then reads the template back. The first read passes `Paper_Id` 0, and `Single()` insists on exactly one item. Later reads pass the stored `paper` id. Because the organisation only ever holds one template, both kinds of read return the same single element. Nothing tells them apart. A server that dropped the `Paper_Id` condition and always returned every template of the organisation would satisfy every assertion in that test.

The same holds for section ownership and deletion. The only `Delete_Section_Templates` call removes Part A, which has a child, and the test checks that Part A.1 goes with it. Deleting a leaf section on its own is never tried. So a server that wrongly cascaded upwards, or removed every section sharing the parent, is never caught. Likewise, `Delete_Paper_Templates` is followed by a check that the organisation has no templates left. That check cannot distinguish deleting one template from deleting all of them.

I prefer a second fact over stretching the first one. The first test already reads as a single life cycle of one template: insert, read, modify, cascade delete, delete. Inserting another template into its middle would also break its `Single()` on the `Paper_Id` 0 listing, which I do not want to loosen. A separate test, for a second organisation with two templates, keeps the existing checks exactly as strong as they are.

The new test needs to insert twice and read section titles several times. I add two small static helpers next to `Section` and `Sections`, the second in the same expression style.

The first helper inserts a template, asserts the call returns 1, and finds the stored id. It lists the organisation with `Paper_Id` 0 and picks the single item whose `paperTitle` matches. This relies on the titles inside one test being distinct, so the two templates are named "Unit test" and "Mock exam".

The second helper returns the section titles of one stored template as an array. The last section check of the existing test does exactly that inline, so I route it through the helper. The assertion is unchanged: it still expects `new[] { "Part II" }` and still fails if the read yields zero or several templates.

In the new test, both templates use client-side id 1 for their first section. The first template also nests "Part A.1" under id 1, so any cross-template mapping of parent ids would show up.

The test then checks, in order:
- The `Paper_Id` 0 listing, sorted by title, equals "Mock exam", "Unit test".
- Reading with the second id yields one template titled "Mock exam" whose only section is "Part A". If the filter were ignored, that read would return two items and `Single()` would throw.
- After deleting "Part A.1" by its stored `section_Id`, the first template still holds "Part A", and the second template is untouched.
- After deleting the first template, the listing contains exactly the second id.
- After deleting the second template, the listing is empty.

Under the current lines none of these inputs occur, so the filter, leaf deletion and per-template deletion go unverified. With the new test, a server returning the whole organisation for the second read fails at `Single()`. A server that cascades a leaf delete to its parent fails with an empty title array instead of "Part A". A server that deletes the whole organisation fails on the listing expected to equal the second id alone.

No existing check is dropped or weakened. I also extend the header comment so it describes both tests.

@@ -2,7 +2,9 @@
  * Tests paper templates whose sections can nest. A template is inserted with two top-level
  * sections and one sub-section, linked by client-side ids. It is read back, modified by resending
  * the stored ids, and then a section is deleted together with its sub-section before the whole
- * template is deleted.
+ * template is deleted. A second test keeps two templates of one organisation apart: each is read
+ * back by its own id, a sub-section is deleted without its parent, and deleting one template
+ * leaves the other in place.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +28,23 @@
         /// Sections reads the children of the template's first element named "Sections".
         /// </summary>
         static XElement[] Sections(XElement template) => template.Elements().First(e => e.Name.LocalName == "Sections").Elements().ToArray();
+
+        /// <summary>
+        /// Insert stores a template and returns its stored paper_Id, found by title among the
+        /// organisation's templates, so titles must differ within one test.
+        /// </summary>
+        static int Insert(int org, string title, params object[] sections)
+        {
+            Assert.Equal(1, Soap.Call("Insert_Paper_Templates", ("TemplateRecord", new { OrgId = org, User_ID = 4, paperTitle = title }),
+                ("TemplateSections", sections)).Int());
+            return Soap.Call("getPaperTemplates", ("OrgId", org), ("Paper_Id", 0)).Items().Single(x => x.V("paperTitle") == title).I("paper_Id");
+        }
+
+        /// <summary>
+        /// Titles reads one stored template and returns its section titles.
+        /// </summary>
+        static string[] Titles(int org, int paper) =>
+            Sections(Soap.Call("getPaperTemplates", ("OrgId", org), ("Paper_Id", paper)).Items().Single()).Select(x => x.V("section_title")).ToArray();
 
         [Fact]
         public void TemplateWithSubSectionIsStoredModifiedAndDeleted()
@@ -59,10 +78,38 @@
             // a section goes with its sub-section
             Assert.Equal(1, Soap.Call("Delete_Section_Templates", ("SectionRecord", new { paper_Id = paper, section_Id = a })).Int());
             // Part A and Part A.1 are gone, so only Part II is left.
-            Assert.Equal(new[] { "Part II" }, Sections(Soap.Call("getPaperTemplates", ("OrgId", org), ("Paper_Id", paper)).Items().Single()).Select(x => x.V("section_title")));
+            Assert.Equal(new[] { "Part II" }, Titles(org, paper));
             Assert.Equal(1, Soap.Call("Delete_Paper_Templates", ("TemplateRecord", new { OrgId = org, paper_Id = paper })).Int());
             // Deleting the template leaves no template for the organisation.
             Assert.Empty(Soap.Call("getPaperTemplates", ("OrgId", org), ("Paper_Id", 0)).Items());
         }
+
+        [Fact]
+        public void TemplatesOfOneOrganisationStayApart()
+        {
+            int org = Soap.NewOrg();
+            // both templates use client-side id 1; only the first has a sub-section
+            int first = Insert(org, "Unit test", Section(1, 0, "Part A"), Section(2, 1, "Part A.1"));
+            int second = Insert(org, "Mock exam", Section(1, 0, "Part A"));
+            Assert.NotEqual(first, second);
+
+            // Paper_Id 0 lists both templates, while a stored id picks only its own.
+            Assert.Equal(new[] { "Mock exam", "Unit test" },
+                Soap.Call("getPaperTemplates", ("OrgId", org), ("Paper_Id", 0)).Items().Select(x => x.V("paperTitle")).OrderBy(x => x));
+            Assert.Equal("Mock exam", Soap.Call("getPaperTemplates", ("OrgId", org), ("Paper_Id", second)).Items().Single().V("paperTitle"));
+            Assert.Equal(new[] { "Part A" }, Titles(org, second));
+
+            // Deleting only the sub-section keeps its parent and the other template.
+            var s = Sections(Soap.Call("getPaperTemplates", ("OrgId", org), ("Paper_Id", first)).Items().Single()).ToDictionary(x => x.V("section_title"));
+            Assert.Equal(1, Soap.Call("Delete_Section_Templates", ("SectionRecord", new { paper_Id = first, section_Id = s["Part A.1"].I("section_Id") })).Int());
+            Assert.Equal(new[] { "Part A" }, Titles(org, first));
+            Assert.Equal(new[] { "Part A" }, Titles(org, second));
+
+            // Deleting one template leaves the other for the organisation.
+            Assert.Equal(1, Soap.Call("Delete_Paper_Templates", ("TemplateRecord", new { OrgId = org, paper_Id = first })).Int());
+            Assert.Equal(new[] { second }, Soap.Call("getPaperTemplates", ("OrgId", org), ("Paper_Id", 0)).Items().Select(x => x.I("paper_Id")));
+            Assert.Equal(1, Soap.Call("Delete_Paper_Templates", ("TemplateRecord", new { OrgId = org, paper_Id = second })).Int());
+            Assert.Empty(Soap.Call("getPaperTemplates", ("OrgId", org), ("Paper_Id", 0)).Items());
+        }
     }
 }
